The shape-type filter test for `FillLayerName` is weaker than its name suggests. It asks for points alone and for lines and polygons together, so a helper that swapped the line and polygon flags would still pass. Filtering by lines alone or polygons alone is never checked.

The map also holds only a plain point layer, a polyline Z and a polygon M. A filter that missed the plain polyline, the plain polygon or the point Z would go unnoticed.

Each flag should be checked on its own, and those plain and Z shape types should be checked too.

The first test, `FillsLayerNamesTopFirstOrOfTheShapeTypesAskedFor`, builds the three-layer map from `NewMap`. It has towns as a point (type 1), roads as a polyline Z (type 13) and parcels as a polygon M (type 25). It then calls `FillLayerName` with the three shape flags twice. The call `(true, false, false)` must give `towns`, and the call `(false, true, true)` must give `roads, parcels`. Those are the only two filtered calls in the file.

The weakness is that the second call is symmetric. With both the line and the polygon flag set, the helper gives the same answer whether it reads the flags in the right order or swaps them. The first call doesn't help either: a helper that swapped its second and third flags would still give `towns` when both are false. So a helper whose line flag actually picks polygons, or the other way round, passes this test. The test name promises "the shape types asked for", and the asserts never pin which flag means which. That is a real gap in what the test can catch.

The second gap is in the shape types themselves. The roads and parcels layers are a Z and an M variant, and the point layer is plain. A helper that probably checks shape types by a list of codes could accept 13 and 25 and still miss plain polylines (3) or plain polygons (5). It could also miss a point Z (11). Nothing in the file builds such a layer, so none of that is exercised.

For the first gap I keep both existing asserts and add two calls beside them on fresh combo boxes. `(false, true, false)` must give only `roads`, and `(false, false, true)` must give only `parcels`. For the present map, the correct helper gives `{ "roads" }` for the line-only call. A helper with the flags swapped would give `{ "parcels" }`, and the test would now fail where today it passes. I also extend the existing comment about orders so it says why the flags are checked one at a time. That way the reason for the extra calls stays beside them.

For the second gap I don't want to widen `NewMap`. The field-name and copy tests depend on it. `FillFieldName` is asked about "rivers" as a layer that must not exist, and the unfiltered order `parcels, roads, towns` is pinned exactly. Adding layers there would disturb those asserts. Instead I add a second small builder next to `NewMap`, in the same style. It uses `TestData.NewFolder` and `TestData.Shapefile` with no fields, exactly as the roads and parcels layers already do. It adds wells as a point Z (11), streams as a plain polyline (3) and ponds as a plain polygon (5), in that order. I pick names that don't collide with "rivers", so the unknown-layer check keeps its meaning even if someone later reuses this map.

A new test on that map then checks the unfiltered list and each single-flag filter. The unfiltered list must run top first, `ponds, streams, wells`, which follows the rule the first test already pins for `NewMap`. Point-only must give `wells`, line-only `streams` and polygon-only `ponds`. I also add the combined line-and-polygon call. Going by the order the existing comment describes for filtered lists, where roads come before parcels in the order they were added, this should give `streams, ponds`. That keeps the two maps under one stated rule rather than introducing a new order claim.

I deliberately leave out cases whose outcome the file gives me no grounds for. Examples are all flags false, multipoint layers, or whether `FillLayerName` clears a combo box that already has items. Guessing at those would pin behaviour nobody has decided, so each new call gets a fresh `ComboBox`, as the existing filtered calls do. M variants of points and plain-type M layers are also left alone. The existing map already shows that an M polygon is picked up, and the aim here is the flag mapping and the common plain types, not every shape code.

Nothing outside this file changes. The new builder and test only call `TestData.Shapefile`, `TestData.NewFolder`, `AddShapeMapLayer`, `FillLayerName`, `Assert.Equal` and `Items.Cast<string>()`, all of which the file already uses in the same way. No existing assert is removed or loosened. Both existing filtered asserts stay word for word, and the extended comment still describes them truthfully.

After this, the flag order is pinned by the one-flag calls on both maps. Plain polylines, plain polygons and point Z layers are each shown to land in the right filtered list. The combined call on the second map also ties the filtered-order rule to a map beyond the one it was first written for. A helper that swaps flags, or that only recognises the Z and M codes, now fails here.

@@ -20,6 +20,18 @@
             return xr;
         }
 
+        // wells (point Z), streams (plain polyline) and ponds (plain polygon), added in that order: ponds on top.
+        // Together with NewMap this gives the filters plain, Z and M layers to sort.
+        static AxXrMapLib.AxXr NewPlainMap()
+        {
+            string dir = TestData.NewFolder();
+            AxXrMapLib.AxXr xr = new AxXrMapLib.AxXr();
+            xr.Layers.AddShapeMapLayer("wells", TestData.Shapefile(dir, "wells", 11));
+            xr.Layers.AddShapeMapLayer("streams", TestData.Shapefile(dir, "streams", 3));
+            xr.Layers.AddShapeMapLayer("ponds", TestData.Shapefile(dir, "ponds", 5));
+            return xr;
+        }
+
         [Fact]
         public void FillsLayerNamesTopFirstOrOfTheShapeTypesAskedFor()
         {
@@ -33,12 +45,42 @@
 
             ComboBox points = new ComboBox();
             // Unfiltered lists run top layer first, but filtered ones give roads before parcels;
-            // the asserts pin both orders.
+            // the asserts pin both orders. The line and polygon flags are also asked for one at a
+            // time, since asking for both at once would not notice the two being swapped.
             XrHelperClass.FillLayerName(xr, points, true, false, false);
             Assert.Equal(new[] { "towns" }, points.Items.Cast<string>());
             ComboBox lines = new ComboBox();
             XrHelperClass.FillLayerName(xr, lines, false, true, true);
             Assert.Equal(new[] { "roads", "parcels" }, lines.Items.Cast<string>());
+            ComboBox linesOnly = new ComboBox();
+            XrHelperClass.FillLayerName(xr, linesOnly, false, true, false);
+            Assert.Equal(new[] { "roads" }, linesOnly.Items.Cast<string>());
+            ComboBox polygonsOnly = new ComboBox();
+            XrHelperClass.FillLayerName(xr, polygonsOnly, false, false, true);
+            Assert.Equal(new[] { "parcels" }, polygonsOnly.Items.Cast<string>());
+        }
+
+        [Fact]
+        public void FiltersPlainPolylinesAndPolygonsAndPointZ()
+        {
+            AxXrMapLib.AxXr xr = NewPlainMap();
+            ComboBox all = new ComboBox();
+            XrHelperClass.FillLayerName(xr, all);
+            Assert.Equal(new[] { "ponds", "streams", "wells" }, all.Items.Cast<string>());
+
+            ComboBox points = new ComboBox();
+            XrHelperClass.FillLayerName(xr, points, true, false, false);
+            Assert.Equal(new[] { "wells" }, points.Items.Cast<string>());
+            ComboBox linesOnly = new ComboBox();
+            XrHelperClass.FillLayerName(xr, linesOnly, false, true, false);
+            Assert.Equal(new[] { "streams" }, linesOnly.Items.Cast<string>());
+            ComboBox polygonsOnly = new ComboBox();
+            XrHelperClass.FillLayerName(xr, polygonsOnly, false, false, true);
+            Assert.Equal(new[] { "ponds" }, polygonsOnly.Items.Cast<string>());
+            // Filtered lists keep the order the layers were added in, as roads and parcels do above.
+            ComboBox lines = new ComboBox();
+            XrHelperClass.FillLayerName(xr, lines, false, true, true);
+            Assert.Equal(new[] { "streams", "ponds" }, lines.Items.Cast<string>());
         }
 
         [Fact]
